The probability helpers test is named for keeping to shares, yet it never checks a share. It only checks which values can turn up, plus the fixed 0 and 100 percent ends. A helper that ignored its weights or percent could still pass, as long as zero-weight keys never appear and every non-zero key shows up at least once. The test should check that each helper hands out results in the proportions it is given, with margins wide enough that it never flickers.

The test draws a thousand times per check through `draws`, which is `Enumerable.Range(0, 1000)`. For `DetectFromPercent` it only pins the two ends: no draw is true at 0, and every draw is true at 100. Any middle value would pass a version that treats every percent above zero as certain, or one that ignores the percent entirely apart from those two literals.

For `DetermineFromDict` with weights none 0, a 1, b 3 and zero 0, it collects the distinct picks, orders them and expects exactly a and b. For `DetermineFromDictIncludeMissing` with a at 30 out of 100, it expects exactly null and a. Those are useful checks: zero-weight keys never come back, and the unassigned remainder comes back as null. But they say nothing about how often. A helper that chose uniformly among the non-zero keys, giving a and b half each, would pass. So would a missing-share helper that returned null and a half each instead of 70 to 30. The method name promises shares, the comment inside talks of "1 of 4" and "3 of 4", and nothing enforces either.

The fix I want is to count hits and compare them against the expected share, with a tolerance that cannot plausibly fail by chance. With 1000 draws, the standard deviation of a count with probability p is the square root of 1000·p·(1−p). At p = 0.5 that is about 15.8. At 0.25 or 0.75 it is about 13.7, at 0.3 or 0.7 about 14.5, at 0.2 about 12.6, and at 0.15 about 11.3. A band of a tenth of the draws either way, 100 hits, is more than six standard deviations in every case, so a chance failure is vanishingly rare. It is still narrow enough to catch every wrong behaviour above. A uniform pick between a and b gives about 500 a's against an expected 250, which is 250 off. A 50/50 missing split gives about 500 nulls against 700, which is 200 off.

I could instead run a proper statistical test such as chi-squared, but the file uses plain xunit assertions and nothing else. A fixed band via `Assert.InRange` is easy to read and matches how the existing comment already argues about flicker with a concrete probability. I put the band check in a local function beside the draws, in the same way the gradient test keeps its `Colours()` builder local. A class-level helper would suggest other tests use it, and none do. The function takes the expected share and the hit count, multiplies the share by the draw count, and checks the count lies within a tenth of the draws of that. `Assert.InRange` is generic over a single type, so I cast the int hit count to double to match the double bounds. To keep the draw count in one place, I lift 1000 into a local constant used both by `Enumerable.Range` and by the band.

One subtlety matters for the dictionary checks. `draws` is a lazy sequence, so every `Select` over it calls the helper again with fresh random draws. If I kept the distinct check as it is and counted in a separate pass, the two checks would read different samples. That is not wrong, but it is wasteful and muddles what a failure means. So for each dictionary case I materialise the picks once with `ToList()` and run both the distinct-value check and the counts on that one list. The distinct check keeps its exact expectations: a and b in one case, null and a in the other. Nothing is loosened.

For `DetectFromPercent` I add middle values, 50 and 20. I count the true draws at each and expect shares of 0.5 and 0.2. Two values rule out a helper that happens to be right at one point, for example one that treats any non-zero percent as a coin flip. Whether the helper probably compares a random integer with `<` or `<=` changes the true rate by at most a percent, which is well inside the band.

For `DetermineFromDict` I check a at 0.25 and b at 0.75 on the shared picks. I also add a second dictionary with the weights swapped, a 3 and b 1, and expect the shares to swap. That rules out a helper that reads weights by position or ordering rather than per key. Positional reading is a plausible slip when a dictionary is walked to build cumulative bounds, and the original order none, a, b, zero would hide it if the order happened to line up.

For `DetermineFromDictIncludeMissing` I check a at 0.3 and null at 0.7 on the shared picks, matching the existing comment's "70 of 100". I also draw with the same shares against a total of 200 and expect a at 0.15. The helper takes the total as its second argument, and the comment describes the remainder as what is "not given to any key", so the total is probably the denominator. With 200, a's 30 is 15 percent. This pins down that the total is actually used, not assumed to be 100.

Two worked examples. Suppose `DetermineFromDict` picked uniformly among non-zero keys. Today the picks across 1000 draws contain both a and b, the distinct list is a, b, and the test passes. After the change, about 500 of 1000 picks are a. The band for a share of 0.25 is 150 to 350, so the check fails on a. Suppose instead the missing helper ignored its total and always used 100. Today nothing notices. After the change, the total-200 draw yields about 300 a's against a band of 50 to 250 for a share of 0.15, and that fails.

The comment at the top of the method currently says the thousand draws keep "the distinct-value checks" from flickering. That stays true, but it no longer covers everything the method checks. I extend it to say that the share checks allow a tenth of the draws either way, which is over six standard deviations for every share used. The comment above the weights dictionary, which says only a and b "turn up", gains the note that they turn up in those shares. I also note why the picks are taken once. The null-ordering comment keeps its wording, since the distinct check on null and a is unchanged, and gains the note that null and a come back in their shares.

Nothing else in the file depends on this test, and the helpers are called with the same arguments as before plus new ones. The existing assertions stay with the same expected values, so every behaviour checked today is still checked. The change only adds checks of frequency. Everything stays inside the one method, so the other tests and the two setup helpers at the top of the class are untouched.

What the sharpened test pins down, then, is this. At 0 percent there is never a hit and at 100 always one. At 50 and 20 the hit rate is about half and about a fifth. Weights are honoured per key and in proportion, and zero-weight keys never appear. The unassigned remainder of a total comes back as null in proportion, and the total really sets the denominator.

@@ -286,19 +286,46 @@
         using (App app = new App())
         {
             // A thousand draws per check: a key with a 1-in-4 share is missed every time with a
-            // chance of (3/4)^1000, so the distinct-value checks do not flicker.
-            IEnumerable<int> draws = Enumerable.Range(0, 1000);
+            // chance of (3/4)^1000, so the distinct-value checks do not flicker. The share checks
+            // allow a tenth of the draws either way, more than six standard deviations for every
+            // share below, so they do not flicker either.
+            const int drawCount = 1000;
+            IEnumerable<int> draws = Enumerable.Range(0, drawCount);
+            void AssertShare(double share, int hits)
+            {
+                double expected = share * drawCount;
+                Assert.InRange((double)hits, expected - drawCount / 10.0, expected + drawCount / 10.0);
+            }
             Assert.DoesNotContain(draws, i => ProbabilityCalclator.DetectFromPercent(0));
             Assert.All(draws, i => Assert.True(ProbabilityCalclator.DetectFromPercent(100)));
-
-            // Keys with weight 0 are never drawn, so only a (1 of 4) and b (3 of 4) turn up.
+            // The two ends alone would pass a helper that ignores the percent in between, so two
+            // middle values are checked for their rate as well.
+            AssertShare(0.5, draws.Count(i => ProbabilityCalclator.DetectFromPercent(50)));
+            AssertShare(0.2, draws.Count(i => ProbabilityCalclator.DetectFromPercent(20)));
+
+            // Keys with weight 0 are never drawn, so only a (1 of 4) and b (3 of 4) turn up, and
+            // they turn up in those shares. The picks are drawn once so that both checks read the
+            // same sample.
             Dictionary<string, int> weights = new Dictionary<string, int> { { "none", 0 }, { "a", 1 }, { "b", 3 }, { "zero", 0 } };
-            Assert.Equal(new[] { "a", "b" }, draws.Select(i => ProbabilityCalclator.DetermineFromDict(weights)).Distinct().OrderBy(k => k));
+            List<string> picks = draws.Select(i => ProbabilityCalclator.DetermineFromDict(weights)).ToList();
+            Assert.Equal(new[] { "a", "b" }, picks.Distinct().OrderBy(k => k));
+            AssertShare(0.25, picks.Count(k => k == "a"));
+            AssertShare(0.75, picks.Count(k => k == "b"));
+            // Swapping the weights swaps the shares, so each weight is read with its own key.
+            Dictionary<string, int> swapped = new Dictionary<string, int> { { "a", 3 }, { "b", 1 } };
+            List<string> swappedPicks = draws.Select(i => ProbabilityCalclator.DetermineFromDict(swapped)).ToList();
+            AssertShare(0.75, swappedPicks.Count(k => k == "a"));
+            AssertShare(0.25, swappedPicks.Count(k => k == "b"));
 
             Dictionary<string, float> shares = new Dictionary<string, float> { { "a", 30f } };
             // The 70 of 100 not given to any key comes back as null, which the default string
-            // order sorts ahead of a.
-            Assert.Equal(new[] { null, "a" }, draws.Select(i => ProbabilityCalclator.DetermineFromDictIncludeMissing(shares, 100f)).Distinct().OrderBy(k => k));
+            // order sorts ahead of a. It comes back in that share, and a in its 30.
+            List<string> missingPicks = draws.Select(i => ProbabilityCalclator.DetermineFromDictIncludeMissing(shares, 100f)).ToList();
+            Assert.Equal(new[] { null, "a" }, missingPicks.Distinct().OrderBy(k => k));
+            AssertShare(0.3, missingPicks.Count(k => k == "a"));
+            AssertShare(0.7, missingPicks.Count(k => k == null));
+            // The total sets the denominator: the same 30 out of 200 is a share of 0.15.
+            AssertShare(0.15, draws.Count(i => ProbabilityCalclator.DetermineFromDictIncludeMissing(shares, 200f) == "a"));
         }
     }
 
